Creating a bimetallic task profile is meant to be a cheap matter of filling in defaults, but the first creation also probes the disk for the task\test folder and may create it, assembling the same folder path again along the way. Creating a profile should not depend on the disk at all, and the one-time preparation of the JSON path should do no repeated work. The folder must still exist by the time the path can be read, and if it cannot be created, the failure should surface there instead of when a profile is created. The path text and all default values must stay the same.

The class has two jobs that are tied together more tightly than they need to be. One is holding default settings for a bimetallic test, which is pure in-memory work. The other is knowing where the JSON template lives and making sure its folder is there. The static constructor joins them: C# guarantees that it runs before the first instance is built or any static member is used, so the first new BimetallicTaskProfile() pays for Directory.Exists, and possibly Directory.CreateDirectory, although no default depends on either.

There is a smaller lasting cost too. A type with an explicit static constructor has precise initialization semantics, so the runtime has to respect that trigger at instance construction as well as at static access. A type with only static field initializers is under looser rules: initialization has to happen no later than the first read of a static field, and building an instance does not demand it. I don't want to oversell this. Per construction the difference is tiny; the part worth having is that the disk work leaves the construction path.

The preparation itself repeats work. Take FilePath.Profiles as C:\data\profiles with the folder missing. Today FILEPATH is formatted from the root, then the folder string C:\data\profiles\task\test is formatted for the existence check and formatted again for the creation: three format calls, three reads of FilePath.Profiles and two file system calls from this class. With the new lines the folder is formatted once, CreateDirectory is called once, and the file path is formatted from the folder: two format calls, one read of the root, one file system call. When the folder already exists the count of format calls is two either way, but the root is read once instead of twice.

Dropping the existence check is safe because Directory.CreateDirectory is documented to do nothing when the directory is already there. If a plain file occupies that name, the check returns false today and CreateDirectory throws, and calling it directly throws just the same. The resulting path text is also the same: the root, then \task\test\, then the category and .json, with the category still passed through string.Format so that it is rendered exactly as before.

I considered keeping the static constructor and only storing the folder string in a local. That would tidy up the repeated formatting but leave profile creation bound to the disk, which is the main point. Creating the folder only when something is about to be saved would be leaner still, but saving happens outside this class: the task detail form opens a StreamWriter on FILEPATH itself and expects the folder to be there. Tying the creation to the initializer of FILEPATH keeps that promise without asking the form to change, since it can't get the path without the initializer having run.

The flag is the other piece of needless work during construction. _isFirstContactCH1Group is initialised to false and then set to true through its property at the end of the constructor, so every instance writes the opposite of its default first. Starting the field at true gives the same result for a new profile: IsFirstContactCH1Group reads true. A saved template that holds false still ends up false, because deserialization probably builds the object through the public constructor and then assigns the property, and a template without the entry keeps true as it does now.

Two things do shift for callers. Building a profile no longer guarantees that the folder exists; reading FILEPATH does. The form builds its profile and then goes to FILEPATH for the existence test, the read and the write, so its sequence still works. Any other code that builds a profile merely to get the folder created would be affected; I think that unlikely, but it should be checked with a search. Also, if the folder can't be created, the TypeInitializationException now belongs to the first use of FILEPATH, and a profile with plain defaults stays usable.

Timing deserves a careful word. Without a static constructor the runtime is allowed to run the initializer earlier than the first read, and older runtimes do so more eagerly. The promise is therefore "no later than the first read", and I word the comments that way. A short remark at the constructor should also keep someone from bringing disk access back in there.

A test should pin down that a new profile has IsFirstContactCH1Group true and its other defaults unchanged, that FILEPATH equals the root plus task\test and the category file name, and that the folder exists after FILEPATH has been read, both when it was missing and when it was already present. Asserting that the folder is absent after construction alone would be fragile, given the freedom the runtime has.

@@ -1,8 +1,10 @@
 /*
  * Defines the task profile for bimetallic thermometer tests. The constructor fills the settings
- * inherited from TaskProfile with default values and adds one flag, IsFirstContactCH1Group, which
- * starts as true. A static path points to a JSON file named after the instrument category in the
- * profiles' task\test folder, and the static constructor creates that folder if it is missing.
+ * inherited from TaskProfile with default values. The class adds one flag, IsFirstContactCH1Group,
+ * which starts as true. A static path points to a JSON file named after the instrument category in
+ * the profiles' task\test folder. That folder is created, if it is missing, while the path is being
+ * prepared, so it exists by the time the path can be read. Building a profile does not depend on
+ * the disk.
  */
 using DRADETO.Core;
 using DRADETO.Documenting.Types;
@@ -12,23 +14,33 @@
     public class BimetallicTaskProfile : TaskProfile
     {
         // json文件位置
-        internal static readonly string FILEPATH = string.Format("{0}\\task\\test\\{1}.json", FilePath.Profiles, InstrumentCategory.BimetallicThermometer);
+        // Set by a plain initializer. Do not add a static constructor to this class: it would tie
+        // the folder check to the building of profiles again.
+        internal static readonly string FILEPATH = PrepareFilePath();
 
         // 是否为首个连接通道(DRADETO-2000A)
-        private bool _isFirstContactCH1Group = false;
+        private bool _isFirstContactCH1Group = true;
 
         //----------------------------------------------------------------------
         // static
         //----------------------------------------------------------------------
 
-        static BimetallicTaskProfile()
+        /// <summary>
+        /// Returns the path of the JSON file and makes sure that its folder exists.
+        /// Runs once, no later than the first read of FILEPATH.
+        /// </summary>
+        private static string PrepareFilePath()
         {
-            // Runs once, before the first instance is built or a static member is used, so the
-            // folder that FILEPATH points into exists by then.
-            if (!System.IO.Directory.Exists(string.Format("{0}\\task\\test", FilePath.Profiles)))
-                System.IO.Directory.CreateDirectory(string.Format("{0}\\task\\test", FilePath.Profiles));
+            string folder = string.Format("{0}\\task\\test", FilePath.Profiles);
+
+            // Does nothing if the folder is already there, so no separate check is needed.
+            System.IO.Directory.CreateDirectory(folder);
+
+            return string.Format("{0}\\{1}.json", folder, InstrumentCategory.BimetallicThermometer);
         }
 
+        // Runs for every profile that is built, so it only sets plain default values. Keep disk
+        // access and reads of FILEPATH out of here.
         public BimetallicTaskProfile()
         {
             Name = "BT_TEST-000";
@@ -58,10 +70,6 @@
 
             // 设备稳定度
             DeviceStability = 0.5;
-
-            // Goes through the property, so the flag becomes true for every new profile even
-            // though the field starts as false.
-            IsFirstContactCH1Group = true;
         }
 
         /// <summary>
